In the HP colour model reader, every part number and direct counter read spells out its full SNMP address, and the code around each read is written out again for each colour, tray and total. Only a final index or a colour name differs between the copies, so a wrong digit is hard to spot and supporting another reading means copying a whole block. Each reading should be stated once, by what distinguishes it. Supplies must keep the same types and part numbers, and counters the same values and order.

The trouble here is repetition that hides the interesting part. In LoadCountersList, seven counters are built the same way: create a Counter of some type, fill Total from GetResponseInt32, hand it to Statistic.AddCounter, then start again. Across those seven blocks only two things vary, the CounterType and one number near the end of a long address. Everything else is noise that a reader has to compare character by character to be sure it really is identical.

LoadSuppliesList has the same shape on a smaller scale. Four conditions each test for SupplyType.Mix, lower the colourant and look for a colour name, then call GetPartNumber with an address that differs only in its last digit. The transfer kit and the collection unit follow with two more copies of that address, ending in 5 and 7. So one address stem is typed six times in this method, and the counter stem seven times in the other.

The pairings are the real knowledge in this class: black is 1, cyan 2, magenta 3, yellow 4, and among the counters Tray1 is 10 while Tray2 to Tray4 are 25, 26 and 27. That jump from 10 to 25 is just the kind of thing I want to see at a glance, because it looks like a mistake until the neighbouring numbers make the run obvious. Today it sits deep inside string literals.

I want two constants for the stems, a small ordered array of colour names with their supply indexes, and one private method that reads and adds a counter. GetPartNumber then takes the supply index and builds the address itself. Since all six of its callers differ only in that index, passing a whole string gives them freedom that none of them uses. The method is private, so changing its parameter affects nothing outside the class.

For the counters I considered an array of type and index pairs too, walked in a loop. I prefer seven plain calls to AddTableCounter. They read as a list already, the order of the statements is visibly the order of the counters, and a counter that someday needs different treatment can sit between them without bending a loop. The colours are different, because there the test around the call is repeated as well, and a loop removes that.

The colour loop must not turn into a first-match lookup. The present conditions are independent, and the comment among them says that a colourant containing two colour names ends with the part number of the later match. A break after the first hit, or an else-if chain, would look tidier and quietly change that. I therefore keep the loop running through all four entries in the order black, cyan, magenta, yellow, and keep the comment next to it.

Take a Mix supply whose colourant is "Black". Now the first condition holds and GetPartNumber receives ".1.3.6.1.2.1.43.11.1.1.6.1.1"; the other three fail. Afterwards the loop matches only the "black" entry, passes 1, and GetPartNumber joins the stem and the index into that same string. For a colourant of "black cyan" both versions read index 1 and then index 2, and the part number from index 2 is the one that remains.

The counter side works out the same way. For Tray2 the present block reads ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0". With the shared method the call gives CounterType.Tray2 and 25, and the stem, the index and a trailing ".0" produce the identical address. The stem constants have to end in a dot for this to hold, which is the one detail of the concatenation that is easy to get wrong. The indexes are small positive integers, so their text form carries no sign or grouping.

Timing matters when a read fails partway. Each block now reads its value and adds its counter before the next block begins, so if a read were to throw at Tray3, the four counters before it would already be in the list. Gathering all the values first and adding them at the end would lose that. The shared method reads and adds within a single call, so the interleaving is the same as today.

Missing values deserve the same care. The colourant is only lowered once the Mix test has passed, because the two halves are joined with a short-circuiting and. A supply of another type with no colourant is therefore harmless at present. I keep the lowering inside the Mix branch for that reason; moving it to the top of the loop body next to the description would make such a supply throw.

The description is lowered in three separate conditions, whatever the supply's type. I take it once, right before the transfer kit test, which is where the first of those calls happens now. A null description would still fail at that point, after the toner part number has been assigned. The matched texts themselves stay as they are, including the shortened "kit de transf", since they depend on what devices report. This assumes that setting Type or PartNumber does not rewrite Description, which is probably so but worth a glance at the supply class.

What GetPartNumber does with the text it receives is a separate matter and I leave it alone. The line that finds "hp" and the parsing after it work on the response, not on the address, so they gain nothing from this. The read also stays inside the same try, with the address built as part of that expression, so a failing read is handled exactly where it is handled now.

From outside, the class looks the same. HPStatistics creates it with a PrinterDevice, and neither the constructor nor the public overrides change their signatures. The new members are all private. The comments beside the code still hold: the description checks still read indexes 5 and 7 and skip 6, and the remaining counters still set only Total and are added in the stated order.

A test should pin down the addresses, because a wrong index would compile and probably return a plausible number. With recorded SNMP responses, I would check that the seven counters arrive as PrintedTotal, PrintedMono, Tray1 to Tray4 and OrderJogs, with indexes 2, 3, 10, 25, 26, 27 and 101. For supplies, I would cover each colour, the two-colour case where the later match wins, a non-Mix supply without a colourant, and the transfer and collection items at 5 and 7. SnmpHelper is called statically, so this probably needs a simulated device rather than a simple substitute.

@@ -21,6 +21,19 @@
 /// </summary>
 public class HPColorLaserJetCP5520 : HPStatistics
 {
+    // Both stems end with a dot; the index of the wanted entry is appended to them.
+    private const string SupplyDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+    private const string CounterTableOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.";
+
+    // Colourant names with the index of their supply description, in the order they are checked.
+    private static readonly (string Colorant, int Index)[] tonerSupplies =
+    {
+        ("black", 1),
+        ("cyan", 2),
+        ("magenta", 3),
+        ("yellow", 4)
+    };
+
     public HPColorLaserJetCP5520(PrinterDevice printerDevice)
     {
         // Stores the device targeted by every later SNMP read and counter or supply update, so it
@@ -84,37 +97,38 @@
         foreach (var supply in device.SuppliesList)
         {
             // Only Mix supplies get toner part numbers, matched by colourant.
-            if (supply.Type == SupplyType.Mix && supply.ColorantValue.ToLower().Contains("black"))
-                supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.1");
-
-            // These checks are independent, so a colourant containing two colour names ends with
-            // the part number of the later match.
-            if (supply.Type == SupplyType.Mix && supply.ColorantValue.ToLower().Contains("cyan"))
-                supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.2");
-
-            if (supply.Type == SupplyType.Mix && supply.ColorantValue.ToLower().Contains("magenta"))
-                supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.3");
-
-            if (supply.Type == SupplyType.Mix && supply.ColorantValue.ToLower().Contains("yellow"))
-                supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.4");
+            if (supply.Type == SupplyType.Mix)
+            {
+                var colorant = supply.ColorantValue.ToLower();
+
+                // These checks are independent, so a colourant containing two colour names ends
+                // with the part number of the later match.
+                foreach (var (name, index) in tonerSupplies)
+                {
+                    if (colorant.Contains(name))
+                        supply.PartNumber = GetPartNumber(index);
+                }
+            }
 
             // Description checks apply to any supply type, so a Mix supply that also matches here
             // has its type and part number overwritten. They read description indexes 5 and 7;
             // index 6 is not read.
-            if (supply.Description.ToLower().Contains("kit de transf"))
+            var description = supply.Description.ToLower();
+
+            if (description.Contains("kit de transf"))
             {
                 supply.Type = SupplyType.Transfer;
-                supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.5");
-            }
-
-            if (supply.Description.ToLower().Contains("unidade de coleta"))
+                supply.PartNumber = GetPartNumber(5);
+            }
+
+            if (description.Contains("unidade de coleta"))
             {
                 supply.Type = SupplyType.WasteToner;
-                supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.7");
+                supply.PartNumber = GetPartNumber(7);
             }
 
             // The fuser only changes type and keeps whatever part number the base list gave it.
-            if (supply.Description.ToLower().Contains("fusor"))
+            if (description.Contains("fusor"))
             {
                 supply.Type = SupplyType.FuserKit;
             }
@@ -148,64 +162,33 @@
 
         // Each remaining counter reads one value from the HP counter table, sets only Total, and
         // is added in this order.
-        var printed = new Counter(CounterType.PrintedTotal)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0", device)
+        AddTableCounter(CounterType.PrintedTotal, 2);
+        AddTableCounter(CounterType.PrintedMono, 3);
+        AddTableCounter(CounterType.Tray1, 10);
+        AddTableCounter(CounterType.Tray2, 25);
+        AddTableCounter(CounterType.Tray3, 26);
+        AddTableCounter(CounterType.Tray4, 27);
+        AddTableCounter(CounterType.OrderJogs, 101);
+    }
+
+    private void AddTableCounter(CounterType type, int index)
+    {
+        var counter = new Counter(type)
+        {
+            Total = SnmpHelper.GetResponseInt32(CounterTableOid + index + ".0", device)
         };
 
-        Statistic.AddCounter(device, printed);
-
-        var printedMono = new Counter(CounterType.PrintedMono)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.3.0", device)
-        };
-
-        Statistic.AddCounter(device, printedMono);
-
-        var tray1 = new Counter(CounterType.Tray1)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.10.0", device)
-        };
-
-        Statistic.AddCounter(device, tray1);
-
-        var tray2 = new Counter(CounterType.Tray2)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0", device)
-        };
-
-        Statistic.AddCounter(device, tray2);
-
-        var tray3 = new Counter(CounterType.Tray3)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0", device)
-        };
-
-        Statistic.AddCounter(device, tray3);
-
-        var tray4 = new Counter(CounterType.Tray4)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.27.0", device)
-        };
-
-        Statistic.AddCounter(device, tray4);
-
-        var orderJobs = new Counter(CounterType.OrderJogs)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0", device)
-        };
-
-        Statistic.AddCounter(device, orderJobs);
+        Statistic.AddCounter(device, counter);
     }
 
     /// <summary>
     /// Reads one marker-supply description and reduces it to the text after the "hp" prefix.
     /// </summary>
-    private string GetPartNumber(string oid)
+    private string GetPartNumber(int supplyIndex)
     {
         try
         {
-            var partNumber = SnmpHelper.GetResponse(oid, device).ToString();
+            var partNumber = SnmpHelper.GetResponse(SupplyDescriptionOid + supplyIndex, device).ToString();
             // Text before "hp" is dropped. With no "hp", IndexOf is -1 and Substring throws,
             // giving an empty result.
             var index = partNumber.ToLower().IndexOf("hp");
